The button test drives the mouse by hand: every press or release repeats the same three steps of moving the mouse, changing button 0 and running a frame. It also never checks the ordinary case its name describes. A press held over several frames and then released on the same button should click, but only the all-in-one Program.Tap is tested today. I want short helpers on the Game test harness for pressing and releasing at a point. I also want a case showing that a held press stays pending and then clicks when released on the button.

The button test in this file builds every mouse gesture out of three raw steps. It sets Input.mousePosition to a Vector3 with a zero z, calls Input.PressMouseButton(0) or Input.ReleaseMouseButton(0), then runs Program.Frames(1). The test does this four times. Each step can be miswritten on its own, for example a wrong z, a forgotten frame, or a press where a release was meant. The repetition also hides what the test is checking, which is the sequence of points where the button goes down and comes up.

The Game class is the shared harness for these tests, and other test files already lean on it through Game.Start() and Game.Find<Stage>(...). Gestures belong there as well. I plan two small static methods on Game, Press(x, y) and Release(x, y). Each moves the mouse to (x, y, 0), changes button 0 and runs exactly one frame. That keeps the timing the existing test uses: after the press at (140, 300) a single frame runs before the 1.05 scale is asserted.

The helpers need to be separate rather than one method that takes a flag or a phase. The button rules in this file depend on the release being a separate event that may happen somewhere else or several frames later. Two named calls read like the gesture itself: Press(140, 300) followed by Release(340, 300) is the drag-off case.

Rewriting the existing button test on top of the helpers must not weaken it. The same presses and releases happen at the same coordinates in the same order, each followed by one frame. The 1.05 assert after the first press and the 1f assert after releasing at (340, 300) stay where they are. The second press and its release at (10, 10) also stay, as do the two touches, which I leave untouched because the helpers only drive the mouse. So the sequence of Input calls and frames the game sees does not change. The only change is that each gesture now takes one line.

The real gap is the positive case. The test name promises a click "only when released on the button it was pressed on". But the only clicks the test sees come from Program.Tap, which does everything in one call. Nothing checks that a press can stay down for several frames, keep its pressed look, fire nothing while held, and then click once the release comes back over the same button. A regression that dropped a press that lasted more than a frame would pass every test here.

The new case follows the setup of the existing test. It starts the game, takes App.UI.RegisterRanking, hooks SetActionPushOKButton to set a local flag, opens the dialog, finds OK and runs one frame. It then presses at (140, 300), which the existing test establishes is on OK, and runs three more frames with Program.Frames(3). At that point OK's localScale.x must still be 1.05f, the dialog must still be EX2D_GUIController.State.Opened, and the flag must be false. Releasing at (140, 300) in a later frame must then leave the dialog Closed with the flag true, the same outcome the existing test gets from Program.Tap(140, 300) once the button is enabled again.

For example, with the press at (140, 300) and three held frames, the current file has no test that observes this state. With the new case the asserts pin the scale at 1.05 and the state at Opened until the release at (140, 300). After the release the state is Closed and pushed is true. By contrast, in the existing sequence the release at (340, 300) leaves the scale at 1f and the dialog open, and that stays as it is.

One edge I am deliberately not asserting is OK's scale after the click. The dialog closes on that release and its objects are probably deactivated, so a scale check there would test the closing path rather than the button. I also keep the touch steps raw. A touch helper would need a phase argument, and only the one test uses touches.

The header comment at the top lists what the harness offers: Program.BuildScene, Frames, Tap, Back, simulated Input, Game.Start and Game.Find. It needs a sentence saying that Game.Press and Game.Release move the mouse, press or release button 0 and run one frame. Otherwise the description would be out of date the moment the helpers exist. Its list of what the tests cover, including the press and release rules of buttons, still holds.

Nothing that other test files call changes. Game.Start keeps its signature and its three frames, and Game.Find is untouched, so the calls that fetch the Stage or the Princess still compile and return the same components. Parallel runs stay disabled by the assembly attribute. That matters for the new case as well, because it shares the scene, the Debug log and App.UI with every other test.

@@ -2,7 +2,8 @@
  * Runs the whole example scene end to end through Program.BuildScene, Program.Frames, Program.Tap,
  * Program.Back and simulated Input. Game.Start clears the scene and the Debug log, builds, runs
  * three frames and returns the GameController singleton; Game.Find fetches a component from an
- * object by name. The tests cover switching between PLAY and PAUSE, the press and release rules of
+ * object by name. Game.Press and Game.Release move the mouse to a point, press or release button 0
+ * and run one frame. The tests cover switching between PLAY and PAUSE, the press and release rules of
  * buttons, the Opening and Closing states of animated panels, the ad's visibility and reuse of
  * pooled objects. Because scene and statics are shared, parallel test runs are turned off for the
  * assembly.
@@ -29,6 +30,22 @@
 	public static T Find<T>(string name)
 	{
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>Moves the mouse to (x, y), presses button 0 and runs one frame.</summary>
+	public static void Press(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.PressMouseButton(0);
+		Program.Frames(1);
+	}
+
+	/// <summary>Moves the mouse to (x, y), releases button 0 and runs one frame.</summary>
+	public static void Release(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.ReleaseMouseButton(0);
+		Program.Frames(1);
 	}
 }
 
@@ -89,24 +106,16 @@
 		Program.Frames(1);
 
 		// Pressing at (140, 300), on OK, scales it to 1.05 while held.
-		Input.mousePosition = new Vector3(140, 300, 0);
-		Input.PressMouseButton(0);
-		Program.Frames(1);
+		Game.Press(140, 300);
 		Assert.Equal(1.05f, ok.transform.localScale.x);
 		// Releasing at (340, 300), away from OK, restores the scale without clicking; the dialog
 		// is still open in the later asserts.
-		Input.mousePosition = new Vector3(340, 300, 0);
-		Input.ReleaseMouseButton(0);
-		Program.Frames(1);
+		Game.Release(340, 300);
 		Assert.Equal(1f, ok.transform.localScale.x);
-		Input.mousePosition = new Vector3(140, 300, 0);
-		Input.PressMouseButton(0);
-		Program.Frames(1);
+		Game.Press(140, 300);
 		// A second press is released far off at (10, 10), and a touch that begins and is then
 		// canceled must also not click.
-		Input.mousePosition = new Vector3(10, 10, 0);
-		Input.ReleaseMouseButton(0);
-		Program.Frames(1);
+		Game.Release(10, 10);
 		Input.AddTouch(new Touch { position = new Vector2(140, 300), phase = TouchPhase.Began });
 		Program.Frames(1);
 		Input.AddTouch(new Touch { position = new Vector2(140, 300), phase = TouchPhase.Canceled });
@@ -122,6 +131,30 @@
 		// Once enabled again, the same tap closes the dialog and runs the callback.
 		ok.ButtonEnable = true;
 		Program.Tap(140, 300);
+		Assert.Equal(EX2D_GUIController.State.Closed, dialog.GetState());
+		Assert.True(pushed);
+	}
+
+	[Fact]
+	public void ButtonHeldAcrossFramesClicksWhenReleasedOnItself()
+	{
+		Game.Start();
+		RegisterRanking dialog = App.UI.RegisterRanking;
+		bool pushed = false;
+		dialog.SetActionPushOKButton(() => pushed = true);
+		dialog.Open();
+		EX2D_Button ok = GameObject.Find("OK").GetComponent<EX2D_Button>();
+		Program.Frames(1);
+
+		// Held on OK for several frames, the button keeps its pressed scale and nothing fires yet.
+		Game.Press(140, 300);
+		Program.Frames(3);
+		Assert.Equal(1.05f, ok.transform.localScale.x);
+		Assert.Equal(EX2D_GUIController.State.Opened, dialog.GetState());
+		Assert.False(pushed);
+
+		// Releasing on OK in a later frame clicks just as a single tap does.
+		Game.Release(140, 300);
 		Assert.Equal(EX2D_GUIController.State.Closed, dialog.GetState());
 		Assert.True(pushed);
 	}
